The visible-nodes manager only hands out its flat list. Anything that needs a node's position in that list has to search it from the start. Anything that needs the node a page further on, a node's depth, a node's visible parent, or where a node's expanded subtree ends has to re-derive it by hand. On large expanded trees, keyboard navigation, scrolling and invalidation all pay for a linear scan. The manager should answer these questions directly from the list it already builds, and it should stay in step with the existing dirty flag.

Today the manager keeps a single `List<UltraTreeNode>`. The `VisibleNodes` getter rebuilds it when `isDirty` is set. It clears the list and walks `tree.Nodes` depth first, adding each node and descending into its children only when the node is `Expanded` and `HasNodes`. Then it resets `isDirty` and sets `isScrollSizeDirty`. The walk records the order of the nodes and nothing else. Each node's depth is known at the moment it is added, since it equals the recursion level, but it is thrown away. There is also no map back from a node to its position.

That means a consumer holding a node, such as the active node, can only learn its row with `List.IndexOf`. That call compares every entry in turn. Moving a page down, finding the node above, or working out which rows a collapse removes all start from that scan. Depth, which any indentation-aware code needs, has to be rebuilt by walking the node's ancestors. That is a second, separate walk, and it does not use the list at all.

The list is rebuilt from scratch on every dirty pass anyway, so the cheapest place to capture this information is that pass. I add two companions to the list. One is a `Dictionary<UltraTreeNode, int>` from each visible node to its index. The other is a `List<int>` of depths, parallel to the list of nodes. Both are filled in the same walk and cleared together with the list. That way they can never describe a different snapshot than the list does.

The rebuild itself moves into a private `EnsureVisibleNodes` method, and the `VisibleNodes` getter calls it. The new lookups go through the same method, so asking for an index after a node expands gives a fresh answer just as reading the list does. The body of the rebuild keeps its current shape. It keeps the comment about collections re-sorting themselves while they are read, and it still clears `isDirty` only after the walk. That order matters. Sorting a collection during the walk probably marks the manager dirty again through the nodes code, and the existing behaviour deliberately ignores that. I do not want to change it here.

`AddVisibleNodes` gains a depth parameter. The root call passes 0, and each recursive call passes one more than its caller. Inside the loop I read `nodes[ i ]` once into a local. The node's index is `visibleNodes.Count` just before it is added, and it goes into the dictionary at the same moment the node joins the list and its depth joins the depth list. Reading the indexer once rather than up to four times changes nothing observable. Any sort triggered by reading the collection has already happened by the first access.

The new members are small. `Count` reads through `VisibleNodes`. `IndexOf` returns the dictionary's entry, or -1 for a null node or a node that is not visible, mirroring `List.IndexOf` so existing habits carry over. `GetNode` and `GetDepth` take an index and return null or -1 when it is out of range rather than throwing. A scrolling or painting caller can then probe past either end without guarding first.

Building on depth, there are two structural queries. `GetVisibleParentIndex` walks backwards from an index to the first node at a smaller depth. In a depth-first list of visible nodes, that is always the parent: a node is only visible if every ancestor is expanded, so its parent is always in the list and is the nearest shallower entry before it. Roots have no shallower predecessor and get -1. `GetLastVisibleDescendantIndex` walks forwards while the depth stays greater than the starting node's depth. It returns the last row that belongs to the node's expanded subtree, or the index itself when there is none. This is exactly the range of rows that a collapse removes or an expand pushes down.

`GetRelativeNode` takes a node and a signed offset and returns the node that many rows away, clamped to the first and last visible node. It returns null when the starting node is not visible. That covers page up, page down and arrow moves with one call. I do the addition in `long` so that an offset of `int.MaxValue` or `int.MinValue` clamps instead of wrapping around into a wrong row.

I considered keeping only the depth list and leaving `IndexOf` as a list search. But the node-to-index lookup is the one every navigation starts from, so it is the part most worth making constant time. I also considered storing a parent index per row instead of depths. Depths answer both structural questions, though, and they cost one int per row with no extra bookkeeping during the walk. An incremental update on expand and collapse would avoid rebuilding at all. However, every change today simply sets `IsDirty = true`, and patching three structures in place is far more fragile than rebuilding them together. I leave that for later if it is ever needed.

The dictionary compares keys with the node's `Equals` and `GetHashCode`. Nodes are probably reference-identified, but I still have to check that `UltraTreeNode` does not override either method using something mutable like its key. If it did, a renamed node could be lost in the map. The assignment uses the indexer rather than `Add`. A node appearing twice cannot happen in a tree, but if it somehow did, the rebuild would not throw partway through and leave the three structures out of step.

For an example, take roots A and B. A is expanded with children A1 and A2, and B is collapsed with child B1. Today the list is A, A1, A2, B. Finding A2's row means comparing three entries, and nothing says A1 is indented or that A's subtree ends at row 2. With the new lines, the list is the same. The depths are 0, 1, 1, 0, and the map gives A2 index 2 directly. `IndexOf(B1)` is -1, and `GetVisibleParentIndex(2)` is 0. `GetLastVisibleDescendantIndex(0)` is 2 and `GetLastVisibleDescendantIndex(3)` is 3. `GetRelativeNode(A1, 10)` clamps to B, and `GetRelativeNode(A1, -10)` clamps to A.

Nothing a current caller relies on changes. `VisibleNodes` returns the same list instance with the same contents and order. `IsDirty` and `IsScrollSizeDirty` are untouched, and the rebuild still sets the scroll size dirty exactly when it runs. The constructor keeps its signature. The class comment gets a sentence describing what is now kept beside the list.

Tests should pin down the example above: indexes, depths, parent and last-descendant indexes for a mixed expanded and collapsed tree. They should also cover that after collapsing A and setting `IsDirty`, `IndexOf(A1)` becomes -1 and B's index drops to 1. Further cases are that out-of-range indexes give null or -1 without throwing, that large positive and negative offsets clamp at the ends, and that an empty tree gives a count of 0 and null from every node lookup.

@@ -121,12 +121,20 @@
 	#region VisibleNodesManager
 
 	/// <summary>
-	/// The visible nodes, depth first: the root nodes and the children of expanded nodes.
+	/// The visible nodes, depth first: the root nodes and the children of expanded nodes. Besides the
+	/// list it keeps each visible node's index and depth, so a node's place in the list, its visible
+	/// parent, its neighbours and the extent of its visible descendants are found without searching.
 	/// </summary>
 	internal class VisibleNodesManager
 	{
 		private UltraTree tree;
 		private List<UltraTreeNode> visibleNodes = new List<UltraTreeNode>();
+
+		// the index in visibleNodes of each visible node
+		private Dictionary<UltraTreeNode, int> visibleIndices = new Dictionary<UltraTreeNode, int>();
+
+		// the depth of the node at the same index in visibleNodes; the root nodes are at depth 0
+		private List<int> depths = new List<int>();
 		private bool isDirty = true;
 		private bool isScrollSizeDirty = true;
 
@@ -135,6 +143,55 @@
 			this.tree = tree;
 		}
 
+		/// <summary>
+		/// The number of visible nodes.
+		/// </summary>
+		internal int Count
+		{
+			get { return this.VisibleNodes.Count; }
+		}
+
+		/// <summary>
+		/// The index of <paramref name="node"/> among the visible nodes, or -1 when it is not visible.
+		/// </summary>
+		internal int IndexOf( UltraTreeNode node )
+		{
+			if ( node == null )
+				return -1;
+
+			this.EnsureVisibleNodes();
+
+			int index;
+			return this.visibleIndices.TryGetValue( node, out index ) ? index : -1;
+		}
+
+		/// <summary>
+		/// The visible node at <paramref name="index"/>, or null when the index is out of range.
+		/// </summary>
+		internal UltraTreeNode GetNode( int index )
+		{
+			this.EnsureVisibleNodes();
+
+			if ( index < 0 || index >= this.visibleNodes.Count )
+				return null;
+
+			return this.visibleNodes[ index ];
+		}
+
+		/// <summary>
+		/// The depth of the visible node at <paramref name="index"/>, 0 for a root node, or -1 when the
+		/// index is out of range.
+		/// </summary>
+		internal int GetDepth( int index )
+		{
+			this.EnsureVisibleNodes();
+
+			if ( index < 0 || index >= this.depths.Count )
+				return -1;
+
+			return this.depths[ index ];
+		}
+
 		internal bool IsDirty
 		{
 			get { return this.isDirty; }
@@ -151,29 +208,103 @@
 		{
 			get
 			{
-				if ( this.isDirty )
-				{
-					this.visibleNodes.Clear();
-					this.AddVisibleNodes( this.tree.Nodes );
-
-					// reading a collection may sort it, which marks this dirty again
-					this.isDirty = false;
-					this.isScrollSizeDirty = true;
-				}
-
+				this.EnsureVisibleNodes();
 				return this.visibleNodes;
 			}
 		}
 
-		private void AddVisibleNodes( TreeNodesCollection nodes )
+		private void EnsureVisibleNodes()
+		{
+			if ( this.isDirty )
+			{
+				this.visibleNodes.Clear();
+				this.visibleIndices.Clear();
+				this.depths.Clear();
+				this.AddVisibleNodes( this.tree.Nodes, 0 );
+
+				// reading a collection may sort it, which marks this dirty again
+				this.isDirty = false;
+				this.isScrollSizeDirty = true;
+			}
+		}
+
+		private void AddVisibleNodes( TreeNodesCollection nodes, int depth )
 		{
 			for ( int i = 0; i < nodes.Count; i++ )
 			{
-				this.visibleNodes.Add( nodes[ i ] );
-
-				if ( nodes[ i ].Expanded && nodes[ i ].HasNodes )
-					this.AddVisibleNodes( nodes[ i ].Nodes );
+				UltraTreeNode node = nodes[ i ];
+
+				this.visibleIndices[ node ] = this.visibleNodes.Count;
+				this.visibleNodes.Add( node );
+				this.depths.Add( depth );
+
+				if ( node.Expanded && node.HasNodes )
+					this.AddVisibleNodes( node.Nodes, depth + 1 );
 			}
+		}
+
+		/// <summary>
+		/// The index of the visible parent of the node at <paramref name="index"/>: the nearest earlier
+		/// visible node at a smaller depth. -1 for a root node or an index out of range.
+		/// </summary>
+		internal int GetVisibleParentIndex( int index )
+		{
+			this.EnsureVisibleNodes();
+
+			if ( index < 0 || index >= this.depths.Count )
+				return -1;
+
+			int depth = this.depths[ index ];
+
+			for ( int i = index - 1; i >= 0; i-- )
+			{
+				if ( this.depths[ i ] < depth )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The index of the last visible descendant of the node at <paramref name="index"/>, or the index
+		/// itself when none of its descendants is visible. -1 for an index out of range.
+		/// </summary>
+		internal int GetLastVisibleDescendantIndex( int index )
+		{
+			this.EnsureVisibleNodes();
+
+			if ( index < 0 || index >= this.depths.Count )
+				return -1;
+
+			int depth = this.depths[ index ];
+			int last = index;
+
+			while ( last + 1 < this.depths.Count && this.depths[ last + 1 ] > depth )
+				last++;
+
+			return last;
+		}
+
+		/// <summary>
+		/// The visible node <paramref name="offset"/> places after <paramref name="node"/> (before it when
+		/// negative), stopping at the first or last visible node. Null when the node is not visible.
+		/// </summary>
+		internal UltraTreeNode GetRelativeNode( UltraTreeNode node, int offset )
+		{
+			int index = this.IndexOf( node );
+
+			if ( index < 0 )
+				return null;
+
+			// long arithmetic, so that offsets near int.MaxValue or int.MinValue do not wrap
+			long target = (long)index + offset;
+
+			if ( target < 0 )
+				target = 0;
+			else if ( target >= this.visibleNodes.Count )
+				target = this.visibleNodes.Count - 1;
+
+			return this.visibleNodes[ (int)target ];
 		}
 	}
 
